The setup dialog accepts anything on OK. An address such as 192.168.0.256, a port such as "80a", an empty address or a blank outlet name goes straight back to the driver, and the mistake only shows later as a switch that does not answer or an outlet without a name.

OK should keep the dialog open while the address is not an IPv4 address or host name with an optional port from 1 to 65535, or while any outlet name is blank. Each bad field should be marked with its reason; the dialog may grow slightly wider for that. Cancel must always work, repeated outlet names stay allowed, and accepted text is returned as typed.

The dialog today is a plain carrier of text. The properties hand back whatever the boxes hold, and nothing between the OK button and those properties looks at the content. The class comment states what the address should be, an IP address with ":port" where the port is not 80, but that rule lives only in the comment. The person typing never learns of it.

The driver does not make up for this. It takes IPAddress, User, Passcode and the eight outlet names, trims each one and stores it in its own fields. Trimming is the only treatment I know of there, so a bad address probably ends up in the request sent to the switch, and the failure appears far away from the box where the mistake was made. The dialog is the one place where the user is still looking at the value, so the check belongs here.

The first decision is where to hook in. A Click handler on the OK button would work, but the form's DialogResult has to be undone in it, and the form has more than one way to close. Overriding OnFormClosing is simpler: if DialogResult is OK and a field is bad, I set e.Cancel, and Windows Forms resets the result of a modal dialog and leaves it open. The OK button probably carries DialogResult.OK already, since it is the form's AcceptButton, so Enter follows the same path as a mouse click. Cancel, Escape and the close box give another result and never reach the check.

The per-control Validating event is the other obvious candidate, and I reject it. It fires when focus leaves a box, so a user who opens the dialog with an empty address could be held in that box, and Cancel would need CausesValidation switched off to stay usable. Checking once, at OK, lets people fill in the fields in any order.

For the message I prefer an ErrorProvider to a message box. Several fields can be wrong at once, and a message box either lists them all or makes the user go round once per mistake. With the provider, every bad field gets its own icon and reason, and CheckFields puts the cursor in the topmost one. I set NeverBlink because a static icon is enough.

The icon needs space. AddField places each box at x=110 with a width of 180, so its right edge is at 290, and the client area is 302 wide. That leaves 12 pixels, and the provider's icon is 16 wide, so it would be cut off. Making the client area 322 wide leaves 32 pixels. The height expression stays as it is, and the comment above InitializeComponent gains a sentence on the width so that nobody trims it back later.

The address rule has two halves. AddressError splits at the first colon, if there is one, and the rest must parse as an unsigned whole number from 1 to 65535. NumberStyles.None matters here, because the default style of int.TryParse would let through signs and surrounding spaces, as in "192.168.0.20: 80". The part before the colon goes to IsHost. Since the comment speaks only of an IP address, I could refuse names altogether, but a switch reached through a local host name is a reasonable setup that the dialog takes today, so names stay valid.

Accepting names brings a trap. Uri.CheckHostName alone is too lenient, because 192.168.0.256 fails as an IPv4 address but is still made of characters that a DNS name may contain, so it would probably pass as a name. The library's IPv4 parsing also tends to accept short forms such as 192.168. I therefore decide first whether the host consists only of digits and dots. If it does, it must have exactly four parts that each fit in a byte. Only a host with some other character in it is judged as a DNS name.

Take 192.168.0.256 as an example. Today OK closes the dialog and IPAddress returns that text. With the check, there is no colon, so the whole text is the host; it is all digits and dots and has four parts, but 256 does not fit in a byte, so IsHost returns false, the address box is marked and the dialog stays open. For 192.168.0.20:8080 the host is 192.168.0.20 and the port 8080; both are fine, AddressError returns an empty string, and the driver receives exactly the text it receives today.

Some inputs are now turned away that went through before. An address with a scheme, such as one starting with "http://", splits at its first colon and fails the port test, and one with a path after the host fails as well. An IPv6 literal is also refused, since its colons cannot be told apart from the port separator in this format. All of these lie outside the form that the class comment describes. Whether the driver ever copes with them still has to be checked where it builds its request, but the documented format gives no reason to allow them.

For outlet names I refuse only blank ones, judged after trimming because the driver trims as well; a box holding three spaces would otherwise become an empty name. I considered refusing duplicates and leave them alone. Someone with four idle outlets may well call them all "Unused", and that is a legitimate choice. User and passcode are not checked either, as I have no rule for them to go by.

An old icon must not linger once the user starts to correct a field, so AddField attaches a TextChanged handler that clears the error of that box. The handler also runs when the boxes get their first text, which means the provider has to exist before the Profile reads in the constructor, so I create it at the top of InitializeComponent. It is a component and not a child control, so the form does not dispose it with its Controls, and a small Dispose override takes care of that. The driver wraps the dialog in a using statement, so the override does run.

A test should pin down the address rule most closely: 192.168.0.20, 192.168.0.20:8080 and a plain host name are accepted; an empty text, 192.168.0, 192.168.0.256, ":80", and ports "0", "65536", "80a" and "" after the colon are refused. For the dialog itself, I want to see that OK with a blank third outlet name keeps it open with the cursor in that box, that typing there removes the icon, that two equal names go through, and that Cancel closes it while the address is still wrong.

@@ -3,10 +3,13 @@
  * out the controls through InitializeComponent, which places each label and text box with
  * AddField. It then reads each value from the Profile, falling back to its default, and sets the
  * trace box from the logger. The read-only properties return whatever the boxes hold when the
- * dialog closes.
+ * dialog closes. On OK the address and the outlet names are checked first, and the dialog stays
+ * open with the bad fields marked until they are mended or the user cancels.
  */
 using ASCOM.Utilities;
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
 {
 	// The settings of the web switch: its IP address (with ":port" where it is not 80), the user and passcode that
 	// curl sends, a name for each of the 8 outlets, and the trace log. It shows what the Profile holds; the driver
-	// copies the values back and writes the Profile on OK.
+	// copies the values back and writes the Profile on OK. A host name may stand in place of the IP address. OK is
+	// refused while the address is malformed or an outlet has no name.
 	[ComVisible(false)]					// Form not registered for COM!
 	public class SetupDialogForm : Form
 	{
@@ -30,6 +34,7 @@
 		private CheckBox chkTrace;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private ErrorProvider errorProvider;
 
 		public SetupDialogForm(TraceLogger tlDriver)
 		{
@@ -75,6 +80,69 @@
 		public bool LoggingEnabled { get { return chkTrace.Checked; } }
 
 		/// <summary>
+		/// Only OK is held back by a bad field; Cancel and the close box always close the dialog.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !CheckFields())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Marks every bad field and puts the cursor in the topmost one. The texts are judged
+		/// trimmed, because the driver trims them when it copies them.
+		/// </summary>
+		private bool CheckFields()
+		{
+			TextBox firstBad = null;
+			string addressError = AddressError(textBoxIPAddress.Text.Trim());
+			if (addressError.Length > 0)
+			{
+				errorProvider.SetError(textBoxIPAddress, addressError);
+				firstBad = textBoxIPAddress;
+			}
+			for (int i = 0; i < 8; i++)
+			{
+				if (textBoxOutlet[i].Text.Trim().Length == 0)
+				{
+					errorProvider.SetError(textBoxOutlet[i], "Enter a name for outlet " + (i + 1) + ".");
+					firstBad = firstBad ?? textBoxOutlet[i];
+				}
+			}
+			if (firstBad == null) return true;
+			firstBad.Focus();
+			firstBad.SelectAll();
+			return false;
+		}
+
+		// Returns what is wrong with a "host" or "host:port" address, or an empty string if it is good.
+		private static string AddressError(string address)
+		{
+			int colon = address.IndexOf(':');
+			string host = colon < 0 ? address : address.Substring(0, colon);
+			if (!IsHost(host)) return "Enter an IP address such as 192.168.0.20, or a host name.";
+			int port;
+			if (colon >= 0 && (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > 65535))
+			{
+				return "The port after the colon must be a number from 1 to 65535.";
+			}
+			return string.Empty;
+		}
+
+		// A host of digits and dots only must be a full IPv4 address; 192.168.0.256 would otherwise pass as a DNS name.
+		private static bool IsHost(string host)
+		{
+			if (host.Trim("0123456789.".ToCharArray()).Length > 0) return Uri.CheckHostName(host) == UriHostNameType.Dns;
+			string[] parts = host.Split('.');
+			byte octet;
+			return parts.Length == 4 && Array.TrueForAll(parts, p => byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out octet));
+		}
+
+		/// <summary>
 		/// Rows are 26 pixels apart, and the label sits 3 pixels below its box. For row 3, the
 		/// label is at y=93 and the box at y=90.
 		/// </summary>
@@ -82,17 +150,22 @@
 		{
 			Controls.Add(new Label { Text = label, Location = new Point(12, 15 + row * 26), AutoSize = true });
 			TextBox box = new TextBox { Name = name, Location = new Point(110, 12 + row * 26), Size = new Size(180, 20), TabIndex = row };
+			// A mark goes away as soon as its field is changed; the next OK checks it again.
+			box.TextChanged += (sender, e) => errorProvider.SetError(box, string.Empty);
 			Controls.Add(box);
 			return box;
 		}
 
 		/// <summary>
 		/// Rows 0 to 10 hold the fields, row 11 the trace box and row 12 the buttons. The client
-		/// height, 48+12*26=360, leaves room below that last row.
+		/// height, 48+12*26=360, leaves room below that last row. The width leaves 32 pixels to the
+		/// right of the boxes for the error icons.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
+			// AddField hooks each box up to the provider, so it comes first.
+			errorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
 			textBoxIPAddress = AddField("IP Address", "textBoxIPAddress", 0);
 			textBoxUser = AddField("User", "textBoxUser", 1);
 			textBoxPasscode = AddField("Passcode", "textBoxPasscode", 2);
@@ -109,7 +182,7 @@
 			this.Controls.Add(cmdCancel);
 			this.AcceptButton = cmdOK;
 			this.CancelButton = cmdCancel;
-			this.ClientSize = new Size(302, 48 + 12 * 26);
+			this.ClientSize = new Size(322, 48 + 12 * 26);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -119,5 +192,15 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// The error provider is not in Controls, so the form does not dispose it by itself.
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
